Links to a vein or a building in chat only work when the player is standing on that same planet. When the target is on another planet, or the player is flying in space, clicking the link does nothing useful and is reported as a failed focus. That is the common case for links other people share. Such links should still take the player somewhere meaningful: the starmap, centred on the planet that holds the target. Links to targets that plainly no longer exist should keep failing. Local targets should behave exactly as they do now.

Focus dispatches on `target.Kind` to one of three routines. `FocusPlanet` looks the planet up with `galaxy.PlanetById`, opens the starmap, calls `SetViewStar` and then moves the starmap camera with `SetViewTarget`. `FocusVein` and `FocusBuilding` use the globe map, and both begin with the same gate. They take `player.planetData` and return false when it is null or when its id is not `target.PlanetId`. A vein or building link therefore only works while the player is on the target planet.

That gate is correct for the globe map. The globe map shows only the local planet, and the vein and entity positions are local surface coordinates, so moving to `vein.pos` on another planet would be meaningless. It is the wrong answer for the user, though. A link pasted in chat very often points to another planet. While the player is in space, `player.planetData` is null and every vein and building link fails. `ChatWindow.Cards` checks the boolean from `Focus` and handles false as a failure, so the user probably sees the link treated as broken when it is only far away.

The game already has a good fallback in this file: the starmap view that `FocusPlanet` builds. When a vein or building is not on the local planet, the next best thing is to show its planet on the starmap. The user can then see where it is and fly there. So I am not inventing a new kind of view. I am letting the two local routines hand off to the planet routine when the local view cannot apply.

To reuse the starmap logic cleanly, I split `FocusPlanet` in two. The part that resolves the planet from the target stays in `FocusPlanet`. Everything from the "打开星图前" log onward moves into a new private method, `ShowPlanetOnStarmap(UIGame ui, PlanetData planet)`. That method opens the starmap, checks `ui.starmap` afterwards, sets the star and camera, and returns true or `ui.starmap.active` as today. `FocusPlanet` ends by calling it, so planet links behave exactly as before.

I considered having the vein and building routines build a new target with Kind "planet" and call `FocusPlanet` directly. That would work, but it would look the planet up a second time. It would also hide the fact that the fallback first checks the remote target. Passing the resolved `PlanetData` into `ShowPlanetOnStarmap` keeps the check and the display together.

The fallback should not accept any id blindly. A stale link to a demolished building should still fail rather than pretend to succeed. For buildings, an entity exists only inside a factory. So `FocusBuildingFromAfar` resolves the remote planet and requires `remote.factory` to be non-null. It then runs the same `EntityToolUtil.HasEntity(factory, target.TargetId)` check the local path uses. If any of these fails, the result stays false. Planets that have buildings probably keep their factory loaded even when the player is elsewhere, so real building links should pass this check.

Veins are different. A remote planet the player has never built on may have no factory object at all, and then there is no vein pool to check against. I do not want to refuse such links, because showing the planet is still useful and nothing on the starmap depends on the vein. So `FocusVeinFromAfar` still rejects `TargetId <= 0`, as the local path does. When a factory with a `veinPool` is present, it applies the same rules as the local path: the id must be below the pool length and the slot's own id must equal it. When no pool is available, it shows the planet without checking. A comment states this asymmetry.

The local paths keep all their other refusals. In `FocusVein` I separate the two conditions that used to share one `if`. A missing or different local planet now goes to the remote fallback. A local planet whose factory is null still returns false, as before. The comment above that check currently says a target on any other planet is refused; it becomes false, so I rewrite it. The Chinese comment in `FocusBuilding`, which says buildings can only be focused on the local factory, gets the same treatment. The header comment at the top of the file says veins and buildings are shown only on the local globe map, so it changes too.

`player == null` and `ui == null` still return false before any fallback. With no main player there is no running game to show a starmap for, and `ShowPlanetOnStarmap` needs `ui` anyway. The fallbacks take `ui` as a parameter rather than looking it up again.

Exceptions need no new handling. Both fallbacks run inside the `try` in `Focus`, so anything thrown by `OpenStarmap`, `SetViewStar` or `SetViewTarget` is caught and logged there as today. Each fallback logs one line when it switches to the starmap, so a log reader can tell it apart from a direct planet link.

Take a player standing on planet 101 who clicks a vein link for planet 203, vein 5. Today `planet.id != target.PlanetId` holds and `FocusVein` returns false. With the change, `FocusVeinFromAfar` resolves planet 203. If its factory is loaded and `veinPool[5].id` is 5, the starmap opens on planet 203's star. The camera is set at `realRadius * 0.00025 * 6.0`, which is 0.3 for a radius of 200, and the result is true. If `veinPool[5].id` is 0 because the vein was mined out, the result stays false.

Now take a player in space clicking a building link for planet 101, entity 42. Today `player.planetData` is null and the result is false. With the change, `FocusBuildingFromAfar` finds planet 101. If its factory holds entity 42, the starmap shows planet 101 and the result is true. If planet 101 has no factory, or `HasEntity` says no, the result is false.

Tests should pin down several cases. Local vein and building links still use the globe map with the same view length, which is 23 for a point at magnitude 203 on a radius-200 planet. Remote ids that are stale fail. A remote vein on a planet without a factory still shows the planet. Planet links still go through the unchanged starmap sequence. The caller in `ChatWindow.RichText` ignores the result, and `ChatWindow.Cards` will simply see true more often for remote targets. Neither needs to change.

@@ -1,9 +1,11 @@
 /*
  * Moves the game's own map UI onto a target given as a Kind string plus numeric ids. Focus
  * dispatches on Kind to a planet, vein or building routine. Planets are shown on the starmap,
- * first by star and then by planet. Veins and buildings are shown only on the globe map of the
- * planet the player is on. Each failure, including a caught exception, is logged where it is
- * thrown and reported as false.
+ * first by star and then by planet. Veins and buildings are shown on the globe map when they lie
+ * on the planet the player is on. When they lie on any other planet, or the player is in space,
+ * their planet is shown on the starmap instead, after the target has been checked as far as the
+ * remote planet's factory allows. Each failure, including a caught exception, is logged where it
+ * is thrown and reported as false.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,14 @@
                 return false;
             }
 
+            return ShowPlanetOnStarmap(ui, planet);
+        }
+
+        /// <summary>
+        /// 打开星图并把镜头移到指定行星。行星链接与远程矿脉/建筑的回退都走这里。
+        /// </summary>
+        private static bool ShowPlanetOnStarmap(UIGame ui, PlanetData planet)
+        {
             Plugin.Log.LogInfo("[link] 打开星图前 starmap=" + (ui.starmap == null ? "null" : "有"));
             // The starmap null check comes only after OpenStarmap, so a starmap that is null
             // beforehand still has a chance to appear. If it is still null, the focus gives up.
@@ -107,9 +117,14 @@
                 return false;
             }
             PlanetData planet = player.planetData;
-            // Veins are read from the factory of the planet the player is on. A target on any
-            // other planet, or on one with no factory, is refused.
-            if (planet == null || planet.id != target.PlanetId || planet.factory == null)
+            // Veins are shown on the globe map only for the planet the player is on. A target on
+            // any other planet, or one clicked while the player is in space, falls back to showing
+            // its planet on the starmap. A local planet with no factory is still refused.
+            if (planet == null || planet.id != target.PlanetId)
+            {
+                return FocusVeinFromAfar(target, ui);
+            }
+            if (planet.factory == null)
             {
                 return false;
             }
@@ -152,11 +167,12 @@
                 return false;
             }
 
-            // 建筑只能在当前本地行星的 factory 上聚焦
+            // 建筑只能在当前本地行星的 factory 上用地表图聚焦；
+            // 其他行星（或玩家在太空中）改为在星图上显示该建筑所在的行星
             PlanetData planet = player.planetData;
             if (planet == null || planet.id != target.PlanetId)
             {
-                return false;
+                return FocusBuildingFromAfar(target, ui);
             }
             PlanetFactory factory = planet.factory;
             if (factory == null || !EntityToolUtil.HasEntity(factory, target.TargetId))
@@ -184,5 +200,52 @@
             ui.globemap.MoveToViewTargetTwoStep(entity.pos, length);
             return true;
         }
+
+        /// <summary>
+        /// 矿脉不在当前本地行星上：校验后在星图上显示其所在行星。
+        /// </summary>
+        private static bool FocusVeinFromAfar(GameTether.Target target, UIGame ui)
+        {
+            PlanetData remote = FindPlanet(target);
+            if (remote == null || target.TargetId <= 0)
+            {
+                return false;
+            }
+            // With a loaded vein pool the id gets the same checks as on the local path. Without
+            // one the vein cannot be checked, and the planet is shown anyway, since the starmap
+            // view does not depend on the vein.
+            PlanetFactory factory = remote.factory;
+            if (factory != null && factory.veinPool != null)
+            {
+                if (target.TargetId >= factory.veinPool.Length || factory.veinPool[target.TargetId].id != target.TargetId)
+                {
+                    return false;
+                }
+            }
+            Plugin.Log.LogInfo($"[link] 矿脉不在当前行星，改为星图显示 planet={remote.id}");
+            return ShowPlanetOnStarmap(ui, remote);
+        }
+
+        /// <summary>
+        /// 建筑不在当前本地行星上：校验后在星图上显示其所在行星。
+        /// </summary>
+        private static bool FocusBuildingFromAfar(GameTether.Target target, UIGame ui)
+        {
+            PlanetData remote = FindPlanet(target);
+            // A building only exists inside a factory, so a remote planet without one cannot hold
+            // it, and a stale id is refused just as it is locally.
+            if (remote == null || remote.factory == null || !EntityToolUtil.HasEntity(remote.factory, target.TargetId))
+            {
+                return false;
+            }
+            Plugin.Log.LogInfo($"[link] 建筑不在当前行星，改为星图显示 planet={remote.id}");
+            return ShowPlanetOnStarmap(ui, remote);
+        }
+
+        private static PlanetData FindPlanet(GameTether.Target target)
+        {
+            GalaxyData galaxy = GameMain.galaxy;
+            return galaxy != null ? galaxy.PlanetById(target.PlanetId) : null;
+        }
     }
 }
